The rule that decides whether the as-left test may be finished after a test completes is written out twice in the test completion handling. If one copy changes and the other does not, finishing would depend on how the user reached that point. Keep the rule in one place, with behaviour unchanged.

When a test completes, two branches of Test_Completed end with the same question: has every mandatory item in the last chapter succeeded? One is the path where State may step from TestChecking back to TestInitialized or TestShowingMadeAdjustments. The other runs after the trailing chapter is removed because no test before it is failed any more. Both spell out the same All call over Chapters.Last().Items and then set CanFinish to true. Only the first copy carries the comment saying that optional items may have any result, so a reader of the second has to compare the two lambdas to see that they agree.

I move the predicate into a private method, IsLastChapterPassed, and assign its result to CanFinish in both branches. The explanation moves with it as the summary, so it covers both uses. I keep the method free of side effects instead of letting it set CanFinish itself, because the assignment should stay readable where State is decided. I also leave the two branches separate: they pick State from different conditions, and merging them would hide that. The method reads Chapters.Last() when it is called, which matters in the second branch: the call has to stay after RemoveAt, so that it judges the remaining test chapter and not the one being dropped.

The one difference in form is that a negative answer now assigns false where the present code assigns nothing. The comment at the top of the handler says CanFinish is cleared first, so this should write false over false. The setter probably ignores an equal value, which would mean no extra notification; both points are worth confirming. Take a last chapter with one mandatory item that is Successful and a second mandatory item not yet run: the present condition is false and CanFinish stays cleared, and the new assignment gives false. If the second item is optional instead, the present condition is true and CanFinish becomes true, and the new assignment gives true as well. An empty chapter still counts as passed, because All returns true for no items.

A test should pin both routes with those two inputs: once through an ordinary passing test, and once through a rerun that clears the last failure while adjustments are pending. The second case should also check that the removed chapter's items have no influence on CanFinish. Counting the change notifications for CanFinish in the negative case would confirm that the plain assignment adds none.

@@ -221,6 +221,15 @@
             throw new ArgumentOutOfRangeException();
         }
 
+        /// <summary>
+        /// Finishing needs every mandatory item in the last chapter to have succeeded; optional
+        /// items may have any result.
+        /// </summary>
+        private bool IsLastChapterPassed()
+        {
+            return Chapters.Last().Items.All(test => !test.IsMandatory || test.Result == ExecutorResult.Successful);
+        }
+
         private void Test_Completed(object sender, EventArgs e)
         {
             // Clearing CanFinish first means finishing is possible only where a branch below sets
@@ -258,12 +267,7 @@
                             State = Chapters.Count == 1 ? AsLeftTestState.TestInitialized : AsLeftTestState.TestShowingMadeAdjustments;
                         }
 
-                        // Finishing needs every mandatory item in the last chapter to have
-                        // succeeded; optional items may have any result.
-                        if (Chapters.Last().Items.All(test => !test.IsMandatory || test.Result == ExecutorResult.Successful))
-                        {
-                            CanFinish = true;
-                        }
+                        CanFinish = IsLastChapterPassed();
                     }
 
                     break;
@@ -276,10 +280,7 @@
                         Chapters.RemoveAt(Chapters.Count - 1);
                         State = Chapters.Count > 1 ? AsLeftTestState.TestShowingMadeAdjustments : AsLeftTestState.TestInitialized;
 
-                        if (Chapters.Last().Items.All(test => !test.IsMandatory || test.Result == ExecutorResult.Successful))
-                        {
-                            CanFinish = true;
-                        }
+                        CanFinish = IsLastChapterPassed();
                     }
 
                     break;
